A single malformed translation of the missions or units text makes loading a save view throw, leaving the save conflict screen with incomplete data. The counts should still be shown, and the broken text should be reported clearly enough for someone to fix it.

The missions and units labels are filled by passing a localized string straight to String.Format as the pattern. That makes a translation behave like code: a stray brace or a wrong placeholder index raises a FormatException in the middle of LoadData. If the missions pattern is bad, the units label is never written either, and the exception leaves the method. ConflictSaveMenu loads a local and a remote view this way, so a fault in the first probably keeps the second from being filled at all. The exception's own message does not include the offending text, so whoever has to repair the translation gets little to go on.

I want one small helper that does the formatting, catches FormatException only, logs an error containing the pattern and the exception message, and returns the count as plain text. The number is what a player needs to compare two saves, so it is a better fallback than an empty label or the raw pattern. Checking the patterns in LoadLocalization would be the alternative, but that means a trial format with a dummy argument and then remembering the outcome for each string, while handling it where the formatting happens is simpler. I keep the catch narrow on purpose: a null pattern still throws ArgumentNullException, because that points to a missing setup step or string, not to a badly written translation.

Take a count of 12. With the pattern "Missions: {0}" the label reads "Missions: 12" both now and afterwards. With "Missions: {1}" or "Missions: {0" String.Format currently throws and the units label is not reached. Afterwards the missions label reads "12", the error log quotes the faulty pattern, and the units label is formatted independently. A pattern with no placeholder is valid for String.Format, so it is still displayed as it stands, without a report.

A test should pin down that a malformed missions pattern leaves the bare count in its label, logs one error containing the pattern, and does not stop the units label from being filled. The reverse case, with only the units pattern broken, deserves the same check, along with a valid pair that logs nothing. Passing the view as the log context also lets the Unity console lead to the affected object. Neither the callers nor the signature of LoadData has to change.

@@ -100,6 +100,24 @@
     }
 
     /// <summary>
+    /// Formats a localized count, falling back to the bare count when the pattern is malformed.
+    /// </summary>
+    /// <param name="pattern">The localized format pattern.</param>
+    /// <param name="count">The count to insert into the pattern.</param>
+    private String FormatCount(String pattern, String count)
+    {
+        try
+        {
+            return String.Format(pattern, count);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("Invalid localized count pattern \"" + pattern + "\": " + e.Message, this);
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Sets the disable style for the view.
     /// </summary>
     /// <param name="toggle">Determines whether to apply toggle style or not.</param>
@@ -141,7 +159,7 @@
         this.gainedBg.fillAmount = data.RankPercent;
         this.textStarsVal.text = data.Stars.ToString();
         // The localized strings are format patterns taking the count as their first argument.
-        this.textMissions.text = String.Format(this.stringMissions, data.Missions.ToString());
-        this.textUnits.text = String.Format(this.stringUnits, data.Units.ToString());
+        this.textMissions.text = this.FormatCount(this.stringMissions, data.Missions.ToString());
+        this.textUnits.text = this.FormatCount(this.stringUnits, data.Units.ToString());
     }
 }
